Move up, move down, delete and the undo of an add do not reliably act on the row the user picked. After a move, nothing puts the selection back, so a row cannot be moved repeatedly. When the grid holds equal items, delete and undo of an add can take the wrong one, and undo then leaves the order changed. In a sorted table the wrong row can move. These commands should act on the selected or appended row, leave a moved row selected, including after undo and redo, and be disabled when there is nothing they can change.

All three row commands start from Table.SelectedIndex or SelectedItem and then change ObservableCollection. The trouble is that these describe the row in different ways. Table.SelectedIndex is a place in what the table displays, SelectedItem is a value, and the collection wants a position in its own order. The present lines mix the three, and that works only when the table shows the list in its own order and no two items are equal.

The most visible symptom is the move. Both directions take the item out with RemoveAt and put it back with Insert, and nothing afterwards touches the selection. The table probably drops the selection as soon as the selected row leaves the list, since that is how a selector control normally treats a removed item. Take a list A, B, C, D with C selected at 2. Moving up gives A, C, B, D today, and then no row is selected. The command is enabled only when Table.SelectedIndex is above 0, so a second move up is unavailable until the user clicks C again.

With the new behaviour the same command moves position 2 to position 1 and then selects the row there. The list is again A, C, B, D, but C is selected at 1, so a second move up gives C, A, B, D and leaves C selected at 0, where the command correctly becomes disabled.

The delete problem needs equal items, which a list does not forbid. Take X, Y, X with the last row selected at 2. The present code calls Remove with the value, and Remove takes the first equal item, so the list becomes Y, X. The undo inserts at the captured index 2 and gives Y, X, X. The user deletes one row and undoes it, and the order has changed. Taking position 2 gives X, Y, and inserting at 2 gives X, Y, X again.

The undo of RunAddOperation has the same fault. Adding X to X, Y gives X, Y, X, and the present undo removes the first X, leaving Y, X. The appended item always lands at the count the list has just before the add, so I record that number each time the add runs, redo included, and the undo removes the item there. The result is X, Y, as it was.

Simply replacing Remove with RemoveAt on Table.SelectedIndex would be a mistake, though. If the user sorts the table, the displayed index and the list position differ, and today's delete by value still takes the right item there. Using the raw index would break it. So I first translate the selection: if the collection holds an equal item at the table's index, that index is the position; otherwise I look the item up with IndexOf, which falls back to the first equal item just as Remove does.

That translation also repairs moves in a sorted table. Suppose the list is C, A, B and the table displays A, B, C with B selected at 1. Today a move up reads ObservableCollection at 1, which is A, and the list becomes A, C, B: the wrong item moves. With the translation, position 1 holds A, which is not B, so IndexOf gives 2 and the list becomes C, B, A. The display stays sorted, but the underlying order changes for the row that was picked.

The enabled checks have to use the same number as the action, or the two disagree. In that example A is displayed first, so move up is disabled today even though A sits at 1 in the list. Move up is now enabled when the translated position is above 0, and move down when it is at least 0 and below the count minus 1. For an unsorted table these are the same answers as before.

Reselecting needs the reverse care. After a move I compare the item displayed at the new position with the item that moved. If they are equal I set SelectedIndex, which picks the right one among duplicates in an unsorted table. If not, the table is displaying another order, and I set SelectedItem instead. In a sorted table with duplicates this may select an equal twin, which I accept because the two rows have the same value.

I considered ObservableCollection's own Move method, which reports one move instead of a removal and an insertion. It might keep the selection by itself, but that depends on how the table control reacts to that notification, and the positions would still need translating. Keeping RemoveAt and Insert means listeners to the collection receive the same notifications as now, with the reselection coming after them. The four undo and redo delegates and the two direct paths then share one helper, so they cannot drift apart.

Undo and redo keep fixed positions, as today. Between an add and its undo, something outside the undo history could still shift the list, so the removal checks that the expected item really is at the recorded position and falls back to removal by value if it is not. The delete's redo goes through the same check. In the worst case that is exactly what the present code does, and in the ordinary case it picks the right row.

Delete also becomes disabled in one situation where it is now enabled. Its check only asks whether SelectedItem is non-null, yet the action needs an ObservableCollection. One caller assigns Table.ItemsSource from enumerated matches, which is probably not such a collection, so delete is offered there and then fails. Asking for a position of at least 0 covers that, and if the handler is run anyway without a position it returns true without changing anything or raising the sync-value event.

There are side effects a listener can notice. Reselecting is a selection change, so listeners to the grid's selection probably get one more notification after a move, this time with the moved row selected. In the direct mode the reselection happens before RaiseSyncValueChangedEvent, so a handler reading the selection at that point finds the moved row. If several rows are selected, a move leaves only the moved one selected, because SelectedIndex and SelectedItem set a single row.

Tests should pin the examples above: two successive moves up without reselecting, delete and undo on X, Y, X with the last row chosen, add and undo of an equal item, and a move in a sorted table. Each of the delete and move cases should run both with EnableSyncValueOperations set and through the editor, and the editor cases should include a redo. One more should check that delete is disabled when the items source is a plain enumerable.

@@ -77,6 +77,69 @@
             return e;
         }
 
+        /// <summary>
+        /// Position of the selected row in ObservableCollection, or -1 when there is none. A sorted
+        /// table shows rows at other indices than the collection does, so the table's index counts
+        /// only if the collection has an equal item there.
+        /// </summary>
+        private int SelectedPosition
+        {
+            get
+            {
+                if (ObservableCollection == null || !(Table.SelectedItem is T))
+                {
+                    return -1;
+                }
+
+                int index = Table.SelectedIndex;
+
+                return IsItemAt(index, SelectedItem) ? index : ObservableCollection.IndexOf(SelectedItem);
+            }
+        }
+
+        private bool IsItemAt(int position, T t)
+        {
+            return position >= 0 && position < ObservableCollection.Count
+                && EqualityComparer<T>.Default.Equals(ObservableCollection[position], t);
+        }
+
+        /// <summary>
+        /// Moves an item within ObservableCollection and leaves its row selected.
+        /// </summary>
+        private void MoveItem(int position, int newposition)
+        {
+            T t = ObservableCollection[position];
+
+            ObservableCollection.RemoveAt(position);
+            ObservableCollection.Insert(newposition, t);
+
+            // The index tells equal items apart, but it is only right while the table shows the
+            // collection's own order.
+            if (EqualityComparer<T>.Default.Equals(Items.ElementAtOrDefault(newposition), t))
+            {
+                SelectedIndex = newposition;
+            }
+            else
+            {
+                SelectedItem = t;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at position, or the first equal item if the collection has shifted.
+        /// </summary>
+        private void RemoveItem(int position, T t)
+        {
+            if (IsItemAt(position, t))
+            {
+                ObservableCollection.RemoveAt(position);
+            }
+            else
+            {
+                ObservableCollection.Remove(t);
+            }
+        }
+
         protected bool OnEditMoveUpCommand(CommandContext cc)
         {
             // Returns false when disabled, the same result OnCommand gives for commands it does
@@ -90,20 +153,17 @@
             {
                 // Enabled only when there is a row above the selection; index 0, or -1 for no
                 // selection, disables it.
-                cc.IsEnabled = ObservableCollection != null && Table.SelectedIndex > 0;
+                cc.IsEnabled = SelectedPosition > 0;
                 return true;
             }
 
             if (EnableSyncValueOperations)
             {
-                // Example: selected index 3 is removed and reinserted at 2, which shifts the
-                // former row 2 down to 3.
-                int i = Table.SelectedIndex;
-                int j = i - 1;
-                T t = ObservableCollection[i];
-
-                ObservableCollection.RemoveAt(i);
-                ObservableCollection.Insert(j, t);
+                // Example: the item at position 3 is removed and reinserted at 2, which shifts the
+                // former item 2 down to 3.
+                int i = SelectedPosition;
+
+                MoveItem(i, i - 1);
 
                 RaiseSyncValueChangedEvent();
 
@@ -117,25 +177,19 @@
             {
                 // The indices are captured now, so apply and revert act on fixed positions
                 // whatever the selection is when undo or redo runs.
-                int index = Table.SelectedIndex;
+                int index = SelectedPosition;
                 int newindex = index - 1;
 
                 Action apply = delegate()
                 {
-                    T t = ObservableCollection[index];
-
-                    ObservableCollection.RemoveAt(index);
-                    ObservableCollection.Insert(newindex, t);
+                    MoveItem(index, newindex);
                 };
 
                 Action revert = delegate()
                 {
                     // Takes the item back out of newindex and reinserts it at index, reversing
                     // apply.
-                    T t = ObservableCollection[newindex];
-
-                    ObservableCollection.RemoveAt(newindex);
-                    ObservableCollection.Insert(index, t);
+                    MoveItem(newindex, index);
                 };
 
                 editor.RunOperation(cc.OperationName, apply, revert);
@@ -155,18 +209,17 @@
             {
                 // Enabled while a row is selected and it is not the last row; with 5 items,
                 // indices 0 to 3 can move down.
-                cc.IsEnabled = ObservableCollection != null && SelectedIndex >= 0 && Table.SelectedIndex < ObservableCollection.Count - 1;
+                int position = SelectedPosition;
+
+                cc.IsEnabled = position >= 0 && position < ObservableCollection.Count - 1;
                 return true;
             }
 
             if (EnableSyncValueOperations)
             {
-                int i = Table.SelectedIndex;
-                int j = i + 1;
-                T t = ObservableCollection[i];
-
-                ObservableCollection.RemoveAt(i);
-                ObservableCollection.Insert(j, t);
+                int i = SelectedPosition;
+
+                MoveItem(i, i + 1);
 
                 RaiseSyncValueChangedEvent();
 
@@ -177,23 +230,17 @@
 
             if (editor != null)
             {
-                int index = Table.SelectedIndex;
+                int index = SelectedPosition;
                 int newindex = index + 1;
 
                 Action plus = delegate()
                 {
-                    T t = ObservableCollection[index];
-
-                    ObservableCollection.RemoveAt(index);
-                    ObservableCollection.Insert(newindex, t);
+                    MoveItem(index, newindex);
                 };
 
                 Action minus = delegate()
                 {
-                    T t = ObservableCollection[newindex];
-
-                    ObservableCollection.RemoveAt(newindex);
-                    ObservableCollection.Insert(index, t);
+                    MoveItem(newindex, index);
                 };
 
                 editor.RunOperation(cc.OperationName, plus, minus);
@@ -211,63 +258,69 @@
 
             if (cc.InUpdate)
             {
-                cc.IsEnabled = Table.SelectedItem != null;
+                cc.IsEnabled = SelectedPosition >= 0;
+                return true;
+            }
+
+            int position = SelectedPosition;
+
+            if (position < 0)
+            {
                 return true;
             }
 
             if (EnableSyncValueOperations)
             {
                 // Only the single SelectedItem is removed, even when several rows are selected.
+                ObservableCollection.RemoveAt(position);
+
+                RaiseSyncValueChangedEvent();
+
+                return true;
+            }
+
+            Editor editor = Editor.ActiveEditor;
+
+            if (editor != null)
+            {
                 T t = SelectedItem;
 
-                ObservableCollection.Remove(t);
-
-                RaiseSyncValueChangedEvent();
-
-                return true;
-            }
-
+                // The position is captured, so undo reinserts the item where it was and redo
+                // removes that same item, not an equal one before it.
+                Action remove = delegate()
+                {
+                    RemoveItem(position, t);
+                };
+
+                Action restore = delegate()
+                {
+                    ObservableCollection.Insert(position, t);
+                };
+
+                editor.RunOperation(cc.OperationName, remove, restore);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends value as one named operation in the active editor; its undo removes the
+        /// appended item, even when an equal one comes before it.
+        /// </summary>
+        public void RunAddOperation(T value, string pretty)
+        {
             Editor editor = Editor.ActiveEditor;
-
-            if (editor != null)
-            {
-                T t = SelectedItem;
-                // The index is captured so undo reinserts the item at its old position. Redo
-                // removes it by value, and Remove takes the first equal item.
-                int index = Table.SelectedIndex;
-
-                Action remove = delegate()
-                {
-                    ObservableCollection.Remove(t);
-                };
-
-                Action restore = delegate()
-                {
-                    ObservableCollection.Insert(index, t);
-                };
-
-                editor.RunOperation(cc.OperationName, remove, restore);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Appends value as one named operation in the active editor; its undo removes the first
-        /// item equal to value.
-        /// </summary>
-        public void RunAddOperation(T value, string pretty)
-        {
-            Editor editor = Editor.ActiveEditor;
+            int position = -1;
 
             Action plus = delegate()
             {
+                position = ObservableCollection.Count;
                 ObservableCollection.Add(value);
             };
 
             Action minus = delegate()
             {
-                ObservableCollection.Remove(value);
+                RemoveItem(position, value);
             };
 
             Operation op = editor.BeginOperation(pretty);
